On the kol report broken down by obdato, choosing only one end of the obdato range has no effect on the range. The form treats it as if no range were given and asks for every obdato, so the user's choice is dropped without a word.

A single chosen end should work as an open range. With only a start chosen, the report runs from there to the last obdato in the list. With only an end chosen, it runs from the first one up to there. This applies to the reports with and without descriptions. Choosing both ends or neither keeps working as it does now.

Both report methods work out the obdato range in the same way. Each combo gives its Value when SelectedIndex is not -1, and 0 otherwise. Then allmoeins becomes 1 if either number is 0. The "or" in that condition is the cause of the problem: one empty end is enough to raise the flag that an entirely empty range raises, and the end the user did choose no longer counts as a limit.

Take a user who picks id 12 as the start and leaves the end empty. The present lines produce firstmoein 12, secondmoein 0 and allmoeins 1. The 12 still travels to RptClass, but with allmoeins set the query probably ignores both ids, judging by the name and by how the form pairs the flag with the zeros. That still has to be checked in RptClass. If it did honour the ids, a range from 12 to 0 would match nothing, so neither reading gives the user what they asked for.

The natural meaning of a half-filled range is an open one, and the form already has what it needs to close it. The obdato table bound to the two combos arrives ordered by id, so its first row holds the lowest id and its last row the highest. I can record those two ids while the table is at hand in obdato_select, and use them for whichever end is left empty. Suppose the list runs from id 1 to id 40. Start 12 with no end then becomes 12, 40 and allmoeins 0. End 30 with no start, which today gives 0, 30 and allmoeins 1, becomes 1, 30 and allmoeins 0.

One alternative is to refuse a half-filled range with a message, as the form does for a missing kol. That would stop the silent loss, but it makes the user look up the last entry just to say "from here on", when the form already knows it. Another is to send a fixed extreme such as int.MaxValue for the missing end. I prefer real ids from the list, because they are values RptClass already receives when a user picks both ends by hand, so nothing new reaches the query.

A third option is to teach RptClass to accept a lone zero as an open end. That spreads the rule into two report queries and may touch other callers of the same methods. Resolving the range in the form keeps the eight arguments, their order and their types exactly as they are. RptClass simply sees the same call it would get from a user who picked the first or last entry.

The calculation stands twice today, once per report, and the new rule is longer than the old one. I put it in one private method, obdato_range, with three out parameters, and both reports call it. The locals keep the names firstmoein, secondmoein and allmoeins, so the code after them needs no change. bimoeins stays a constant 1 in each report, since it has nothing to do with the range.

The two cases that already make sense must not move. With neither end chosen, both ids stay 0 and allmoeins is 1, as now. With ids 12 and 30 chosen, the result is 12, 30 and 0, as now. I also leave a reversed pair alone: the present lines pass it through as chosen, and swapping the ends would be a separate decision.

An empty obdato table needs a small guard, because reading its first row would throw as soon as the lists load. With no rows the two recorded ids keep their initial 0, and since nothing can be selected, the range comes out as "all". The value 0 still stands for an empty end, as it does today. If a row really had id 0, today's code would turn the whole range off when it was picked; the new code would treat it as an empty end. Ids probably start at 1, so I do not add a separate marker for that.

The recorded ids are as old as the combo lists. If someone adds an obdato while the form is open, an open end stops at the last entry that was loaded. That matches what the user could pick from the combo, and reopening the form refreshes both. Running another query on every preview for this seems out of proportion. Several comments also describe the old rule, including the header's remark about turning an empty end into 0, so they have to change along with the code.

A test should pin four combinations on a list with known lowest and highest ids: none, start only, end only, and both. It should check the two ids and the flag for each, and do so through both reports, so that they cannot drift apart. An empty obdato table deserves a case of its own, to show that the form still loads. By hand, I would run a start-only report and compare it with one where the last entry is picked explicitly; the rows should be the same.

@@ -3,8 +3,9 @@
  * then builds that report with Stimulsoft. Load fills both date boxes with today's date. Shown
  * checks mainclass.cup(99) before filling the kol and obdato combos from the database, so the
  * lists stay empty until the form is first displayed. The preview button picks one of two report
- * builders by radio button; each validates the dates and kol range, turns an empty obdato end into
- * 0, fetches a DataTable from RptClass and hands the rendered report to frm_PrintDialog. The
+ * builders by radio button; each validates the dates and kol range, completes a half-filled obdato
+ * range from the loaded list, fetches a DataTable from RptClass and hands the rendered report to
+ * frm_PrintDialog. The
  * remaining handlers move focus with Return and arrow keys, re-check typed date and combo text on
  * Leave, and pass focus changes to myclass.s.
  */
@@ -17,6 +18,10 @@
 {
     public partial class frmRptKolBeMoein : CYVELIN.orginal1
     {
+        // Lowest and highest id in the obdato list; both stay 0 while the list is empty.
+        private int first_obdato_id = 0;
+        private int last_obdato_id = 0;
+
         /// <summary>
         /// Only builds the designer controls; the data for the combos is loaded later, in the Shown
         /// handler.
@@ -60,7 +65,36 @@
             mcb_tamoin.DataSource = ds.Tables[0];
             mcb_tamoin.DisplayMember = "msharh";
             mcb_tamoin.ValueMember = "id";
+            // The rows are ordered by id, so the first and last rows hold the limits that
+            // obdato_range uses for an end left empty.
+            DataRowCollection rows = ds.Tables[0].Rows;
+            if (rows.Count > 0)
+            {
+                first_obdato_id = Convert.ToInt32(rows[0]["id"]);
+                last_obdato_id = Convert.ToInt32(rows[rows.Count - 1]["id"]);
+            }
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the obdato range for both reports. With neither end chosen, both ids are 0 and
+        /// allmoeins is 1. With only one end chosen, the range is open: the empty start becomes the
+        /// first obdato of the list, or the empty end becomes the last one, and allmoeins stays 0.
+        /// </summary>
+        private void obdato_range(out int firstmoein, out int secondmoein, out int allmoeins)
+        {
+            firstmoein = (mcb_az_obdato.SelectedIndex != -1) ? Convert.ToInt32(mcb_az_obdato.Value) : 0;
+            secondmoein = (mcb_tamoin.SelectedIndex != -1) ? Convert.ToInt32(mcb_tamoin.Value) : 0;
+            allmoeins = 0;
+            if (firstmoein == 0 && secondmoein == 0)
+            {
+                allmoeins = 1;
+            }
+            else
+            {
+                if (firstmoein == 0) firstmoein = first_obdato_id;
+                if (secondmoein == 0) secondmoein = last_obdato_id;
+            }
         }
 
         /// <summary>
@@ -150,16 +184,11 @@
                 // kol_select.
                 int firstkol = Convert.ToInt32(mcb_az_kol.Value);
                 int secondkol = Convert.ToInt32(mcb_ta_kol.Value);
-                // A obdato end with no selection becomes 0, so the obdato range is optional. For
-                // example, "from" set to id 12 and "to" left empty gives firstmoein 12 and
-                // secondmoein 0.
-                int firstmoein = (mcb_az_obdato.SelectedIndex != -1) ? Convert.ToInt32(mcb_az_obdato.Value) : 0;
-                int secondmoein = (mcb_tamoin.SelectedIndex != -1) ? Convert.ToInt32(mcb_tamoin.Value) : 0;
-                int allmoeins = 0;
-                // If either obdato end is 0, allmoeins becomes 1, so the 12/0 case above is sent as
-                // allmoeins 1. Only when both ends are chosen does it stay 0. bimoeins is always 1
-                // here.
-                if (firstmoein == 0 || secondmoein == 0) allmoeins = 1;
+                // The obdato range is optional. For example, "from" set to id 12 and "to" left
+                // empty gives firstmoein 12, the last id of the list as secondmoein and allmoeins
+                // 0. allmoeins is 1 only when both ends are empty. bimoeins is always 1 here.
+                int firstmoein, secondmoein, allmoeins;
+                obdato_range(out firstmoein, out secondmoein, out allmoeins);
                 int bimoeins = 1;
                 RptClass r = new RptClass();
                 // RptClass.rptkolbemoeinbasharh receives all eight values in this order, and its
@@ -235,13 +264,11 @@
                 DateTime _fdate = main.ptoe(tb_az_date.Text);
                 DateTime _tdate = main.ptoe(tb_ta_date.Text);
                 int firstkol = Convert.ToInt32(mcb_az_kol.Value);
-                // The obdato range follows the same rules as the report with descriptions: an empty
-                // end becomes 0, and one empty end sets allmoeins to 1.
                 int secondkol = Convert.ToInt32(mcb_ta_kol.Value);
-                int firstmoein = (mcb_az_obdato.SelectedIndex != -1) ? Convert.ToInt32(mcb_az_obdato.Value) : 0;
-                int secondmoein = (mcb_tamoin.SelectedIndex != -1) ? Convert.ToInt32(mcb_tamoin.Value) : 0;
-                int allmoeins = 0;
-                if (firstmoein == 0 || secondmoein == 0) allmoeins = 1;
+                // The obdato range follows the same rules as the report with descriptions: one
+                // empty end leaves the range open on that side.
+                int firstmoein, secondmoein, allmoeins;
+                obdato_range(out firstmoein, out secondmoein, out allmoeins);
                 int bimoeins = 1;
                 RptClass r = new RptClass();
                 // The report file's presence is checked through objstimal.isReportExists before
